Closing the Alarm Mask window with Cancel or the title-bar close button silently throws away any boxes the user has ticked or cleared but not yet applied. The device then keeps its old mask and nothing tells the user. When edits are still pending, closing should ask whether to apply them, discard them, or stay in the window.

The form already tracks pending edits in `IsChanged`. `OnChange` sets it on every checkbox click, and a successful `ApplyChange` or `OnRefresh` clears it. Closing the form never looks at the flag. `OnCancel` just calls `this.Close()`, and the window's own close button goes the same way. A user who ticks Pump Failure and then presses Cancel, perhaps expecting the change to have taken effect, leaves the device's mask unchanged with no warning. OK handles this correctly: it closes only when `ApplyChange` returns true. The other two exits need the same care.

I want one check that covers every exit from the form, not only the Cancel button. The natural place is the form's `FormClosing` event. Both `OnCancel` and the title-bar close raise it, and I can subscribe to it in the constructor next to the other setup, after `InitializeComponent`. I am leaving the designer region alone. The handler looks at `IsChanged`. If it is false, it lets the close go ahead, so an untouched dialog or one just applied closes exactly as today. If it is true, the handler asks a Yes/No/Cancel question. Yes runs the existing `ApplyChange`. No closes and discards the edits. Cancel sets `e.Cancel` and the window stays open. I use `MessageBox.Show` from System.Windows.Forms because it returns the `DialogResult` I need. `AdvForm.ShowMessageBox` is only ever called here for an OK-only error box, and I would rather not depend on what it returns.

The send path needs care. If the user answers Yes and `ApplyChange` fails, `ApplyChange` has already shown the error box and returned false without clearing `IsChanged`. The handler then cancels the close, so the edits stay on screen, matching how OK behaves after a failed send. OK itself never prompts twice. A successful `ApplyChange` clears `IsChanged` before `this.Close()` runs, so the closing check sees nothing pending, and a failed one never reaches `Close`. `OnLoad` calls `OnRefresh`, which clears the flag, and programmatic `Checked` assignments do not raise `Click`. So the prompt depends only on real user clicks. Both callers construct the form the same way, with a title and a mib, so the constructor signature stays as it is.

Some examples. Today, clicking Clock in Standby and then Cancel closes at once, and position 29 is never sent. With the change, the same steps show the question. Yes sends the 40-entry array with position 29 taken from the box and closes if the send succeeds. No closes without sending. Cancel keeps the window open with the box still changed. A user who opens the dialog and presses Cancel without clicking anything sees no question, as before.

A test should pin down four cases: no prompt when `IsChanged` is false; close cancelled on the Cancel answer; a send on Yes; and the form staying open when Yes meets a send error.

@@ -75,6 +75,10 @@
 			this.IsChanged = false;
 
 			AdvForm.ApplySelmevoControlFormat(this);
+
+			// Every way of closing (Cancel, the title bar, OK) passes through this check, which asks
+			// about unsent edits before they are lost.
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -177,7 +181,35 @@
 		}
 		private void OnCancel(object sender, System.EventArgs e)
 		{
+			// Pending edits are not dropped silently: OnFormClosing asks first.
 			this.Close();
+		}
+		/// <summary>
+		/// Asks whether to apply, discard or keep unsent edits when the form is closing.
+		/// </summary>
+		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Nothing to decide when no box was clicked since the last refresh or send.
+			if (!this.IsChanged)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The alarm mask has been changed but not applied. Apply the changes before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// A failed send has already shown its error; keep the form open with the edits.
+				if (!ApplyChange())
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Unlike OK, the form stays open whatever the result.
